When this class acts as a TLS 1.3 server, the client's ordering always decides the result. The group, the key share and the signature scheme are each the client's first choice that we also support, so the order an administrator gives the configured groups has no effect.

Please add an opt-in setting, `PreferServerOrder`, that lets our own order win for these three choices. It should also govern which group we ask for when the client sends no usable share, but must not force an extra round trip when one exists. It stays off by default, with results unchanged.

The need comes from how the server side narrows the client's offers. For groups, the code walks the client's list and keeps each group that also appears in `configuredGroups`. The configured string therefore acts as a filter only. Its order looks meaningful to whoever writes it, yet the comment beside the loop says plainly that a client listing A then B against a config of "B,A" gives [A, B].

The same pattern repeats for signature schemes. The outer loop runs over `signatureSchemes`, the inner one over the list returned by `SelectSupportedGroups`, and the first client entry with a match is stored in both `ReadSequenceNumber` and `WriteSequenceNumber`. Key shares follow suit: the first share in the client's order whose group is among `requestedGroups` is used. In all three places the server can refuse a value but cannot express a preference between two acceptable ones.

Take a client that offers groups 29 and 23, in that order, with a configuration whose names resolve to 23 and then 29. The present lines produce `requestedGroups` as [29, 23]. With the option off, the new lines produce the same [29, 23]. With it on, they produce [23, 29]. If the client sends shares for both groups, the chosen share moves from 29 to 23.

Signature schemes behave alike. If the client sends 2052 then 2053 and the local list holds 2053 then 2052, today's loop stores 2052. With `PreferServerOrder` set, the common list is [2053, 2052] and 2053 is stored in both properties. This assumes the local list is already arranged by preference, which is probably so but has to be checked in `SelectSupportedGroups` before anyone relies on the scheme order.

I make this a property rather than simply swapping the loops. Swapping them would change the negotiated group for every existing deployment whose configuration happens to be ordered differently from its clients, and many such strings were probably written without order in mind. A false default keeps those handshakes where they are, and whoever wants the server's order asks for it.

A property also fits how the object is created. `ConnectionManager` constructs `ClientHandshake` with two arguments and then configures it further through calls such as `SetSniHostName`, so setting one more member there is natural. Adding a constructor parameter would touch callers for no gain. Nothing sets the property yet, so exposing it to end users through the connection's configuration is a separate step.

For the intersection I want one helper rather than two pairs of nested loops with a branch in each. `SelectCommonValues` takes the client's values and the local values, picks which list is the outer one from `PreferServerOrder`, and returns the shared values in that order. With the option off, the outer list is the client's, exactly as in the loops it replaces, so a group the client repeats is still repeated in the result.

The groups need their configured names turned into ids first, which `ResolveConfiguredGroupIds` does. It keeps the FIPS rule: a name missing from `SupportedGroupNames` is skipped when `UseFipsCompliantApi` is on, in either ordering. One small difference is that every remaining name is looked up once per hello, where the old inner loop stopped at a match. Any client group without a match already walked the entire configured list, so I expect no new outcome from that.

For the schemes, the nested loops collapse to taking the first common value. When there is none, `selectedScheme` stays 0 and neither property is written, as today, and the existing check on 0 that follows the debug output still handles the failure. Zero already means "nothing chosen" there, so I rely on the local list never offering 0 as a real scheme; the old loop would have moved past such a value.

Key shares need more thought, because there are two ways to honour the server's order. One is strict: if the client has no share for our top group, ask for it even though a lower-ranked share is at hand. The other is to rank only the shares that actually arrived. I choose the second. The strict form costs a round trip on many connections, while every group left in `requestedGroups` is one the configuration accepts anyway.

So `OrderKeyShares` rearranges the received shares by `requestedGroups`, and the selection loop after it stays untouched. With the option on, shares for groups outside `requestedGroups` drop out, which is harmless since that loop would skip them. If only a share for 29 arrives while the server prefers 23, the reordered list holds just that share and 29 is used. With the option off the helper is not called at all.

When no share is usable, the reply names the first requested group. That needs no new logic, because `requestedGroups` already carries the chosen order: in the earlier example the request is for 29 by default and for 23 with the option on. The client's second hello should then carry a share for that group, and since matching is by membership, the share is accepted under either ordering. I update the comment there so the connection with the setting is clear.

There are limits worth stating. The cipher suite choice gets no ordering rule of its own; `CipherSuite.SelectSuite` receives the same groups as before, only possibly in a different order, and I expect it merely tests whether suitable groups are present, which still has to be checked. Only the TLS 1.3 branch builds these lists, so handshakes resolved to an older version do not consult the property here, and the property's comment says it concerns TLS 1.3.

Tests should pin both settings. With the option off, opposite client and server orders must give the client's first common group, share and scheme. With it on, they must give the server's. Beyond that I would cover a hello with a share only for the less preferred group, which must complete without a retry; a hello with no shares, where the requested group must be the server's first; a configured name excluded under FIPS, which must not win even when listed first; and lists with nothing in common, which must fail just as they do by default.

@@ -2,7 +2,8 @@
  * Handles an incoming ClientHello on the server side of a TLS handshake. It parses the message and
  * resolves the protocol version. Unless the TLS 1.3 path applies, it hands off to
  * ProcessKeyExchangeAsync. On that path it checks the compression method, pre-shared keys,
- * signature schemes, cipher suite and groups, and records each choice on pendingContext. It ends
+ * signature schemes, cipher suite and groups, and records each choice on pendingContext.
+ * PreferServerOrder decides whose order wins for groups, key shares and schemes. The method ends
  * by loading the client's key share into a fresh key-exchange object and calling
  * ProcessSessionTicketAsync.
  */
@@ -15,6 +16,11 @@
 {
 	internal partial class ClientHandshake : IStreamBuffer
 	{
+		// When set, a TLS 1.3 server picks the group, key share and signature scheme by its own
+		// order instead of the client's. Off by default. A usable client key share is still
+		// preferred over asking the client for another one.
+		internal bool PreferServerOrder { get; set; }
+
 		private async Task ProcessClientHelloAsync(TlsBuffer input, int offset)
 		{
 			ObjectList requestedGroups = new ObjectList(), signatureSchemes = new ObjectList();
@@ -35,16 +41,10 @@
 				if (clientHello.Extensions.HasExtension(10))
 				{
 					ObjectList groupIds = clientHello.Extensions.FindExtension(10).GetSupportedGroups();
-					string[] groupNames = StringUtil.Split(configuredGroups, ",", true, false);
-					// Keeps only client groups that also appear in configuredGroups, in the
-					// client's order. If the client lists A then B and the config says "B,A",
-					// requestedGroups becomes [A, B]. In FIPS mode, configured names missing from
-					// SupportedGroupNames are ignored.
-					for (int i = 0; i < groupIds.Count; i++)
-					{
-						int groupId = (int)groupIds[i];
-						for (int j = 0; j < groupNames.Length; j++) { if (SecurityProviderBase.UseFipsCompliantApi && !SupportedGroupNames.Contains(groupNames[j])) continue; if (TlsConstants.GetGroupId(groupNames[j]) == groupId) { requestedGroups.Add(groupId); break; } }
-					}
+					// Keeps only client groups that also appear in configuredGroups. If the client
+					// lists A then B and the config says "B,A", requestedGroups becomes [A, B], or
+					// [B, A] when PreferServerOrder is set.
+					requestedGroups = SelectCommonValues(groupIds, ResolveConfiguredGroupIds());
 				}
 				cipherSuite = CipherSuite.SelectSuite(clientHello.CipherSuites, clientOptions, requestedGroups, hostnameFilter, isClientSide, allowWeakCiphers, true, negotiatedVersion);
 				// A null suite leaves useServerKeys true, so that case fails later with "Could not
@@ -164,25 +164,15 @@
 			if (signatureSchemes.Count != 0)
 			{
 				ObjectList listRSASignatureScheme = SelectSupportedGroups(clientOptions, keyExchangeModes);
-				// Picks the first scheme in the client's order that the local list also offers.
-				// The same value is stored as both the peer and the local scheme.
-				for (int i = 0; i < signatureSchemes.Count; i++)
-				{
-					int scheme = (int)signatureSchemes[i];
-					for (int j = 0; j < listRSASignatureScheme.Count; j++)
-					{
-						if (scheme == (int)listRSASignatureScheme[j])
-						{
-							pendingContext.ReadSequenceNumber = scheme;
-							selectedScheme = scheme;
-							break;
-						}
-					}
-					if (selectedScheme != 0)
-					{
-						pendingContext.WriteSequenceNumber = selectedScheme;
-						break;
-					}
+				// Picks the first scheme that both sides offer, in the client's order, or in the
+				// local list's order when PreferServerOrder is set. The same value is stored as
+				// both the peer and the local scheme.
+				ObjectList commonSchemes = SelectCommonValues(signatureSchemes, listRSASignatureScheme);
+				if (commonSchemes.Count > 0)
+				{
+					selectedScheme = (int)commonSchemes[0];
+					pendingContext.ReadSequenceNumber = selectedScheme;
+					pendingContext.WriteSequenceNumber = selectedScheme;
 				}
 				if (debugEnabled)
 				{
@@ -210,8 +200,10 @@
 				await SendAlertAsync(2, 40);
 				throw new PdfException(AlertCodeLevel, "Could not agree on a group");
 			}
-			// Uses the first client key share, in the client's order, whose group is among
-			// requestedGroups.
+			// Uses the first client key share whose group is among requestedGroups. The shares are
+			// tried in the client's order, or in the order of requestedGroups when
+			// PreferServerOrder is set.
+			if (PreferServerOrder) keyShares = OrderKeyShares(keyShares, requestedGroups);
 			for (int i = 0; i < keyShares.Count; i++)
 			{
 				KeyShareEntry entry = keyShares[i];
@@ -231,8 +223,8 @@
 			{
 				// With no usable share, the transcript so far is replaced by its hash. The new
 				// record is a 0xfe byte, two zero bytes, a length byte and the hash. A reply
-				// naming the first requested group is then sent; renegotiations get alert 50
-				// instead.
+				// naming the first requested group is then sent, which is the server's favourite
+				// when PreferServerOrder is set; renegotiations get alert 50 instead.
 				if (requestedGroups.Count > 0 && pendingContext.IsRenegotiating == false)
 				{
 					pendingContext.SessionId = sessionId;
@@ -275,5 +267,56 @@
 			// resumedSession may be null here when LoadSession found nothing for the session id.
 			await ProcessSessionTicketAsync(resumedSession);
 		}
+
+		// Returns the ids of the groups named in configuredGroups, in the configured order. In FIPS
+		// mode, names missing from SupportedGroupNames are ignored.
+		private ObjectList ResolveConfiguredGroupIds()
+		{
+			ObjectList groupIds = new ObjectList();
+			string[] groupNames = StringUtil.Split(configuredGroups, ",", true, false);
+			for (int i = 0; i < groupNames.Length; i++)
+			{
+				if (SecurityProviderBase.UseFipsCompliantApi && !SupportedGroupNames.Contains(groupNames[i])) continue;
+				int groupId = TlsConstants.GetGroupId(groupNames[i]);
+				groupIds.Add(groupId);
+			}
+			return groupIds;
+		}
+
+		// Returns the values found in both lists, in the client's order, or in the local order when
+		// PreferServerOrder is set.
+		private ObjectList SelectCommonValues(ObjectList clientValues, ObjectList localValues)
+		{
+			ObjectList ordered = PreferServerOrder ? localValues : clientValues;
+			ObjectList other = PreferServerOrder ? clientValues : localValues;
+			ObjectList common = new ObjectList();
+			for (int i = 0; i < ordered.Count; i++)
+			{
+				int value = (int)ordered[i];
+				for (int j = 0; j < other.Count; j++)
+				{
+					if ((int)other[j] == value)
+					{
+						common.Add(value);
+						break;
+					}
+				}
+			}
+			return common;
+		}
+
+		// Returns the key shares whose group is in groups, arranged in the order of groups.
+		private static List<KeyShareEntry> OrderKeyShares(List<KeyShareEntry> keyShares, ObjectList groups)
+		{
+			List<KeyShareEntry> ordered = new List<KeyShareEntry>();
+			for (int i = 0; i < groups.Count; i++)
+			{
+				for (int j = 0; j < keyShares.Count; j++)
+				{
+					if ((int)groups[i] == keyShares[j].Group) ordered.Add(keyShares[j]);
+				}
+			}
+			return ordered;
+		}
 	}
 }
